When a skill entry's item data is missing, its icon name is blank, or it has more positive effects than the four an entry can show, nothing in the console identifies the skill. Report each case with the skill and item concerned, leaving the display unchanged.

SetParameter looks up an ItemSpec by property.itemId and immediately reads spec.ImageName for the icon. If the lookup yields null, the read throws a null reference exception that names neither the skill nor the item. If the spec exists but its ImageName is blank, nothing is thrown and the entry simply gets an empty sprite name. Both look like master data mistakes, and both are tedious to trace from a list of similar entries. The third case is quieter still: an entry has room for four effect texts, and the code that fills them probably just stops there, so a fifth positive effect disappears without a word.

I want the diagnostics inside SetParameter, because that is where the skill, its itemId and the game object are all at hand. A missing spec is logged as an error and a blank image name as a warning, right after the lookup and before the first use of the result. I do not return early or substitute an icon: the null case still throws at the same assignment, only now with a line before it saying why. Passing gameObject as the log context lets someone click the message and land on the entry.

For the effects I count the positive values in property.upParameters once, just before the count label is handled, so one check serves every skill kind. Counting separately leaves the filling logic alone. Take a skill with id 12 and itemId 340 that has no spec: today it gives a bare exception, afterwards an error naming 12 and 340 and then the same exception. Effect values 3, 0, 5, 2, 1, 4 contain five positives, so a warning reports 5; values 3, 0, 5 contain two and stay silent.

Exactly four positives must not warn, and zero or negative values must not count; a test should pin down both, along with the two lookup messages. The selection panel sets a real index on an entry next to its SetParameter call, so entries are probably reused while scrolling and a faulty skill may be reported more than once. I accept that, since correct data logs nothing.

@@ -95,6 +95,14 @@
 			property = prop;
 			// The item spec looked up by itemId supplies only the icon sprite name.
 			ItemSpec spec = ApplicationModel.Instance.GetItemSpec(property.itemId);
+			if( spec == null )
+			{
+				Debug.LogError( string.Format( "Skill [{0}]{1} : no item spec for itemId {2}", property.id, property.name, property.itemId ), gameObject );
+			}
+			else if( string.IsNullOrEmpty( spec.ImageName ) )
+			{
+				Debug.LogWarning( string.Format( "Skill [{0}]{1} : empty image name for itemId {2}", property.id, property.name, property.itemId ), gameObject );
+			}
 
 			SkillIconSprite.spriteName = spec.ImageName;
 			SkillDefines.SetLevelIcon( SkillLvSprite, property.level );
@@ -157,6 +165,20 @@
 				}
 			}
 			
+			// 表示枠(４つ)に収まらない上昇パラメータがあれば警告。
+			int effectCount = 0;
+			foreach( SkillUpParam param in property.upParameters )
+			{
+				if( param.param > 0 )
+				{
+					++effectCount;
+				}
+			}
+			if( effectCount > 4 )
+			{
+				Debug.LogWarning( string.Format( "Skill [{0}]{1} (itemId {2}) : {3} effects, only 4 can be shown", property.id, property.name, property.itemId, effectCount ), gameObject );
+			}
+			
 			// スキル数の表示。
 			if( Count != null )
 			{
